The Arabic first, middle and last name on the applicant contract are stored exactly as they arrive, apart from being cut to length. Leading, trailing and repeated blanks therefore stay in the name, end up inside the combined Arabic name, and use up room that real letters need.

We want each of these three parts kept without outer blanks and with single spaces between words, and shortened only after that. This applies to set values, values read back, and what the pre and post handlers receive. Null or empty parts should behave as they do now.

The three Arabic name accessors treat their input the same way. If a pre handler is set, it receives the value passed through GetEdtStringTruncated. The value is then truncated again, truncated a third time on its way into the field, and returned from there. Length is the only thing these lines control. Nothing in them looks at whitespace, so a name typed or imported with stray blanks goes into the contract with those blanks.

That matters for two reasons. Code elsewhere in the program builds a combined Arabic name by joining parmFirstNameAr, parmMiddleNameAr and parmLastNameAr with single spaces, then truncating the result to the FirstNameAr length, so blanks inside a part widen the gaps and take space in the joined string too. Within a single part, blanks count towards the EDT length, so a padded name can lose real letters at the end while keeping useless spaces at the front.

Take "  Abd   Rahman ", fifteen characters, and suppose the EDT allows ten. Assuming GetEdtStringTruncated only cuts, as its name and the existing comments suggest, the present lines store and return "  Abd   Ra". With the cleanup done first, the text becomes "Abd Rahman", exactly ten characters, and nothing is lost. A part holding only three spaces is stored as three spaces today, and becomes an empty string under the new lines.

The order is therefore the heart of the change: clean, then cut. I put both steps in one private static helper, fitNamePart, which takes the value and the EDT name. It splits on any whitespace, joins the words with one space, truncates, and finally trims the end. Splitting with a null separator array also catches tabs and non-breaking spaces, which are plausible in pasted text, and removing empty entries handles the outer blanks without a separate step.

The final trim is needed because the cut can land right after a space. With a limit of four, "Abd Rahman" truncates to "Abd ", and without the trim the setter would return that trailing blank while a later read would clean it away. With it, the value stored by the setter is already in its final form and a read returns the same string. Null and empty input skips the splitting and goes straight to GetEdtStringTruncated, so those cases get what they get today.

I considered cleaning in the one-argument setters, since that would be shorter, but a value replaced by a pre handler would then escape it. Cleaning only after the pre handler has a different fault: the copy handed to arj, arl or arn would already be cut with its blanks still counted, so letters would be gone before the cleanup ran. Calling the helper at both points in each accessor covers both cases. The truncation on the field assignment can stay as it is, because the value reaching it already fits.

Some effects are visible to callers. Pre handlers now receive a cleaned argument, and the post handlers ark, arm and aro receive the cleaned value as well, both as argument and as initial return value. What a post handler returns still goes to the caller untouched. Reads run through the same code, so a field that somehow holds stray blanks comes back clean; the comment on the middle name's read path mentions only truncation, so it needs to say this too. The joined name still gets two adjacent spaces when the middle part is empty, because that separator belongs to the caller, and I leave it alone.

Tests should set each of the three parts to a padded value and check both the setter's result and a following read. Further cases should cover a whitespace-only part, null and empty input, a tab between words, and a long name whose cut falls directly after a space. One test with a pre handler that returns a padded string should confirm that the stored value is still clean, and another should check that the handler itself sees the cleaned text. The actual EDT lengths have to be looked up before writing the long-name case.

@@ -17,6 +17,26 @@
         #region Methods
 
         #region static methods
+
+        /// <summary>
+        /// Cleans one part of an Arabic name and fits it to the EDT named by _edtName. Blanks at
+        /// either end are dropped and every inner run of whitespace becomes a single space. This
+        /// happens before the cut, so stray blanks do not use up the EDT length.
+        /// </summary>
+        private static string fitNamePart(string _namePart, string _edtName)
+        {
+            // A null or empty part has nothing to clean, so it is only passed to the EDT helper.
+            if (string.IsNullOrEmpty(_namePart))
+            {
+                return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_namePart, _edtName);
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = _namePart.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string fitted = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(string.Join(" ", words), _edtName);
+            // The cut can fall right after a space, which would leave a trailing blank again.
+            return fitted.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Builds a contract from one applicant basket record. Every lookup is keyed on
@@ -380,7 +400,7 @@
         public virtual string parmMiddleNameAr([System.Runtime.InteropServices.In()]string _middleNameAr, [System.Runtime.InteropServices.In()]bool _p2 = true)
         {
             // Loads the stored middleNameAr when reading, so the direct body re-stores it
-            // unchanged apart from truncation.
+            // unchanged apart from blank cleanup and truncation.
             if (_p2)
             {
                 _middleNameAr = middleNameAr;
@@ -438,16 +458,16 @@
 
                     if (null != MeltaVex_ApplicantDC.arj)
                     {
-                        // The pre handler receives an already truncated copy and may replace it.
-                        prePostArgs.addArg(@"_middleNameAr", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_middleNameAr, "MiddleNameAr"));
+                        // The pre handler receives a cleaned and truncated copy and may replace it.
+                        prePostArgs.addArg(@"_middleNameAr", fitNamePart(_middleNameAr, "MiddleNameAr"));
                         MeltaVex_ApplicantDC.arj(prePostArgs);
                         _middleNameAr = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(prePostArgs.getArg("_middleNameAr"));
                     }
                 }
 
-                // Re-truncation bounds whatever the pre handler returned before it reaches the
-                // field.
-                _middleNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_middleNameAr, "MiddleNameAr");
+                // Fitting again cleans and bounds whatever the pre handler returned before it
+                // reaches the field.
+                _middleNameAr = fitNamePart(_middleNameAr, "MiddleNameAr");
                 middleNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_middleNameAr, "MiddleNameAr");
                 _result = middleNameAr;
 
@@ -549,17 +569,17 @@
 
                     if (null != MeltaVex_ApplicantDC.arl)
                     {
-                        // The value handed to arl is truncated first, and arl's replacement is
-                        // read back by name.
-                        prePostArgs.addArg(@"_firstNameAr", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_firstNameAr, "FirstNameAr"));
+                        // The value handed to arl is cleaned and truncated first, and arl's
+                        // replacement is read back by name.
+                        prePostArgs.addArg(@"_firstNameAr", fitNamePart(_firstNameAr, "FirstNameAr"));
                         MeltaVex_ApplicantDC.arl(prePostArgs);
                         _firstNameAr = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(prePostArgs.getArg("_firstNameAr"));
                     }
                 }
 
-                // A value returned by arl could exceed the EDT length, so it is cut again before
-                // being stored.
-                _firstNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_firstNameAr, "FirstNameAr");
+                // A value returned by arl could carry stray blanks or exceed the EDT length, so it
+                // is fitted again before being stored.
+                _firstNameAr = fitNamePart(_firstNameAr, "FirstNameAr");
                 firstNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_firstNameAr, "FirstNameAr");
                 _result = firstNameAr;
 
@@ -660,16 +680,16 @@
 
                     if (null != MeltaVex_ApplicantDC.arn)
                     {
-                        // arn gets a copy that is already truncated and may return a different
-                        // value under "_lastNameAr".
-                        prePostArgs.addArg(@"_lastNameAr", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_lastNameAr, "LastNameAr"));
+                        // arn gets a copy that is already cleaned and truncated and may return a
+                        // different value under "_lastNameAr".
+                        prePostArgs.addArg(@"_lastNameAr", fitNamePart(_lastNameAr, "LastNameAr"));
                         MeltaVex_ApplicantDC.arn(prePostArgs);
                         _lastNameAr = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(prePostArgs.getArg("_lastNameAr"));
                     }
                 }
 
-                // Truncates again after arn, so the stored value never exceeds the EDT length.
-                _lastNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_lastNameAr, "LastNameAr");
+                // Fits again after arn, so the stored value is clean and within the EDT length.
+                _lastNameAr = fitNamePart(_lastNameAr, "LastNameAr");
                 lastNameAr = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_lastNameAr, "LastNameAr");
                 _result = lastNameAr;
 
